Initialize-SubnetAdvancedConfig cannot take SubnetExtraConfig objects from the pipeline, although its header presents them as output of a matching Initialize cmdlet. Users must gather them into a list first and pass that to ExtraConfigs.

Let the cmdlet accept SubnetExtraConfig objects by pipeline or through a parameter called InputObject, and write one validated SubnetAdvancedConfig per pipeline holding all of them in order. Anything given through ExtraConfigs comes first, and the caller's own list stays untouched. Piped nulls are rejected. Calls without piped input behave as now, and an empty pipeline still writes nothing.

The header comment describes a workflow in which a SubnetExtraConfig comes out of one Initialize cmdlet and ends up in the ExtraConfigs of this one. The code only goes halfway. ExtraConfigs is declared with a plain `[Parameter(Mandatory = false)]`, so it does not bind from the pipeline, and the only route is a list that the user builds beforehand. For a cmdlet whose job is to assemble nested model objects, that is an awkward gap.

Take two extra configs, A and B, piped into the cmdlet. Today neither can bind to ExtraConfigs, PowerShell reports an error for each object, and ProcessRecord never runs for them, so no SubnetAdvancedConfig comes out. The wanted result is a single model whose ExtraConfigs holds A and then B. With `-ExtraConfigs` also given a list containing X, the result should be X, A, B.

The obvious shortcut is to put ValueFromPipeline on ExtraConfigs itself, and I reject it. Its setter replaces `_ExtraConfigs` on every call, so each record would overwrite the one before. PowerShell would also have to turn every single object into a one-element list, and a parameter already bound by name cannot take pipeline values too, which rules out combining a fixed list with piped extras. A separate parameter of type SubnetExtraConfig avoids all three problems.

Its name needs some care. ExtraConfig in the singular reads well, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes `-ExtraConfig` today reaches ExtraConfigs. A new parameter with exactly that name would capture those calls, and `-Extra` would become ambiguous. InputObject is the conventional name for pipeline input and shares no such prefix, so shortened forms of the existing parameter keep resolving as they do.

The larger structural point is when the model gets built. ProcessRecord currently creates the object, validates it and writes it, all in one go. Once the cmdlet takes pipeline input, ProcessRecord runs once per record, so leaving the construction there would give one SubnetAdvancedConfig per piped extra config. I therefore reduce ProcessRecord to gathering, and move construction, validation and output to EndProcessing, which runs once after the last record. Validation then sees the complete set of extras, which is also the object that would be emitted.

That move has a side effect I want to avoid. EndProcessing runs even when the pipeline delivers nothing, whereas ProcessRecord does not. An empty array piped in today yields no output, and without a guard it would start yielding an empty model. I record that ProcessRecord ran at least once and return early from EndProcessing otherwise. A call with no pipeline at all still gets exactly one ProcessRecord call, so it proceeds to build and write one object as it does now.

The existing pattern of a Specified flag set in the property setter does not carry over to InputObject. For parameters bound from the pipeline, PowerShell puts the earlier value back between records, and it does so through the setter. A flag raised there would therefore not prove that a caller supplied anything. The reliable signal is the value itself when ProcessRecord runs, so I check for non-null and add the object to a private list. In an ordinary call without input the value is null and nothing is gathered.

A null coming down the pipeline should not vanish silently, because it usually means an earlier step produced nothing where something was expected. ValidateNotNull on InputObject makes the binder report an error for that record and skip it, while the good records on either side still get through. If A, null and B arrive, the user sees one error and gets a model with A and B, provided it validates. If every record fails to bind, ProcessRecord never runs and no model is written, just as piped input produces none today.

For joining the two sources I build a fresh list: first the contents of ExtraConfigs if it is not null, then the piped objects in arrival order. Appending straight to ExtraConfigs would be shorter, but that list may be the very instance the caller holds in a variable, and a second call with the same variable would then carry the extras of the first. The null check matters because someone can pass `-ExtraConfigs $null` explicitly and still pipe objects in.

When nothing is piped I keep the current branch as it stands, so the value of ExtraConfigs is assigned directly whenever its flag is set, including an explicit null or an empty list. Running everything through the joining step would turn an explicit null into an empty list, a difference that could matter to the model's validation or serialisation. Only calls that actually supply extras through InputObject take the new path.

Failure handling keeps its shape. Each validation result still becomes an error record with the InvalidArgument category, followed by the ArgumentException, and WriteObject is not reached. The difference is only timing: with piped input, those errors appear after the whole input has been read. That is unavoidable for a cmdlet that gathers, and it is right here, since a limit on the collection as a whole can only be judged once the collection is complete.

Tests should pin down the count and order first: A and B piped give one object with A, B, and adding X through ExtraConfigs gives X, A, B while the caller's list still has one element. Beyond that, I want cases for a null between two good objects, an empty array giving no output, a call with no input giving exactly one object, and an explicit null ExtraConfigs with and without piped objects. A call using the shortened `-ExtraConfig` guards the naming decision. The header comment also has to change, because it says ProcessRecord transfers the flagged values.

@@ -1,10 +1,12 @@
 /*
- * Builds a SubnetAdvancedConfig model object from five optional parameters and writes it out after
- * validation. The property setters pair each value with a flag, and ProcessRecord transfers only
- * flagged values to a new model. The model's Validate results decide whether the cmdlet reports
- * errors and throws, or emits the object. Nested values such as ExtraConfigs and
- * StaticIpAllocation are taken as ready-made model objects, so a SubnetExtraConfig written by the
- * matching Initialize cmdlet can be collected into ExtraConfigs.
+ * Builds a SubnetAdvancedConfig model object from five optional parameters, plus any
+ * SubnetExtraConfig objects piped in, and writes it out after validation. The setters of the five
+ * parameters pair each value with a flag, and EndProcessing transfers only flagged values to a new
+ * model. ProcessRecord only gathers piped objects, so one pipeline gives one model however many
+ * objects it carries. The model's Validate results decide whether the cmdlet reports errors and
+ * throws, or emits the object. Nested values such as ExtraConfigs and StaticIpAllocation are taken
+ * as ready-made model objects, so a SubnetExtraConfig written by the matching Initialize cmdlet can
+ * be piped in directly, or collected into ExtraConfigs first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [OutputType(typeof(SubnetAdvancedConfig))]
     public class InitializeSubnetAdvancedConfig : PSCmdlet {
 
+        /// <summary>
+        /// Extra configs given as a ready-made list. Objects piped in are placed after these.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<SubnetExtraConfig> ExtraConfigs
         {
@@ -26,6 +31,22 @@
         }
         private List<SubnetExtraConfig> _ExtraConfigs;
         private bool _ExtraConfigsSpecified;
+
+        /// <summary>
+        /// Takes SubnetExtraConfig objects from the pipeline, one per record. It has no flag, because
+        /// PowerShell also calls the setter to restore the earlier value between records. The name
+        /// shares no prefix with ExtraConfigs, so shortened forms of -ExtraConfigs still resolve.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SubnetExtraConfig InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+        private SubnetExtraConfig _InputObject;
+        private readonly List<SubnetExtraConfig> _PipedExtraConfigs = new List<SubnetExtraConfig>();
+        private bool _RecordProcessed;
 
         /// <summary>
         /// The flag matters for this enum. Without it, an omitted ConnectivityState could not be
@@ -68,6 +89,18 @@
         private bool _DhcpServerAddressesSpecified;
 
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            if (InputObject != null) {
+                _PipedExtraConfigs.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // EndProcessing runs even for an empty pipeline, which must not produce a model.
+            if (!_RecordProcessed) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubnetAdvancedConfig");
             SubnetAdvancedConfig obj = new SubnetAdvancedConfig();
 
@@ -85,12 +118,15 @@
             if (_DhcpServerAddressesSpecified) {
                 obj.DhcpServerAddresses = DhcpServerAddresses;
             }
-            if (_ExtraConfigsSpecified) {
+            if (_PipedExtraConfigs.Count > 0) {
+                obj.ExtraConfigs = MergeExtraConfigs();
+            } else if (_ExtraConfigsSpecified) {
                 obj.ExtraConfigs = ExtraConfigs;
             }
 
-            // Validation runs after all the copies, so it sees the object exactly as it would be
-            // emitted. Each failure produces one error, then an ArgumentException is thrown and
+            // Validation runs once, after the last record and all the copies, so it sees the object
+            // exactly as it would be emitted, piped extra configs included.
+            // Each failure produces one error, then an ArgumentException is thrown and
             // nothing is written.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
@@ -102,5 +138,18 @@
 
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Joins the ExtraConfigs list and the piped objects, in that order. The result is a new
+        /// list, so the list that the caller passed in is never changed.
+        /// </summary>
+        private List<SubnetExtraConfig> MergeExtraConfigs() {
+            List<SubnetExtraConfig> merged = new List<SubnetExtraConfig>();
+            if (ExtraConfigs != null) {
+                merged.AddRange(ExtraConfigs);
+            }
+            merged.AddRange(_PipedExtraConfigs);
+            return merged;
+        }
     }
 }
